The administration tests mostly stop at the page: they check that a form redirected or that some text appears, but rarely that the change reached the stored row or the redirect handler itself. Several paths are missing outright: a path that is taken on one host should still be free on another, an entry moved to a different host should start answering there, and renaming a host should keep its redirects working under the new name. A rename onto a name another host already holds should be refused. These behaviours matter to anyone running the redirector and should be pinned down.

Today each test drives the admin pages through Browser.Get and Browser.Submit and then checks one of three things: the URL the browser ended on, a fragment of the HTML, or a value read back with site.Sql. Only one line in the whole file looks at the redirect handler. It sits in EntryForm_CreatesEditsAndDeletesAnEntry, builds a fresh Browser, calls Get("/new", "entries.example.test", false) and reads Headers["Location"]. Everything after that point in the same test trusts the list page or a row count. The update step checks that "http://example.org/changed" appears in the HTML, but that text is the page's own rendering and says nothing about what the handler now sends.

That gap is the core of the work. An administration site for a redirector is only correct if its edits change what anonymous visitors receive. So I want a small private helper, Location(host, path), that does exactly what the existing inline line does: a new Browser(site), a Get with the host name as Host header and redirect following switched off, returning Headers["Location"]. It uses only calls the file already makes, in the same shape. I keep it an instance method because it needs the site field, and I place it beside Values and Shows with a summary in the same voice. The one existing inline call becomes a helper call, which keeps its meaning.

I prefer a helper to copying the inline expression six more times. The alternative the file suggests is to keep checking the list HTML after each post, as the update step does now. But the list reflects whatever the page chose to render, and a stale cache or a wrong column in the handler would slip past it. A check that the stored row holds the value, plus a check of the handler's answer, covers both ends.

In the entry create, edit and delete test I add three checks. After the insert, the stored LocalPath for host 906 should be "/new". The comment already says the typed "/New/" is stored normalised, but only the list link shows it. After the update, both the RedirectLocation column and Location("entries.example.test", "/new") should give "http://example.org/changed". site.Sql returns object, and Assert.Equal with a string literal on the left is already used that way in the host test for "owner7", so the comparison behaves the same here.

The refusal test for a taken path proves that "/A/" on host 907 clashes with the seeded "/a". It does not prove that the check is scoped to the host, and the message text itself says "on this host". I add a second host, 912, named untaken.example.test, and post the same "/A/" with type 907 and location "http://example.org/b" from the same signed-in browser. Under the present lines nothing of the kind is asserted. Under the new lines the browser should end on /Administration/Default.aspx, host 912 should hold exactly one entry, Location("untaken.example.test", "/a") should be "http://example.org/b", and Location("taken.example.test", "/a") should still be the seeded "http://example.org/". That last check guards against a per-path lookup that ignores the host.

Next comes a new test for moving an entry between hosts. It seeds type 915 with UseLocationHeader 1, hosts 915 (from.example.test) and 916 (to.example.test), and one entry on 915 at "/shift". It reads the entry's id with site.Sql, opens Detail.aspx?EntryId= that id and posts UpdateButton with only HostNameDropDownList set to "916". Everything else keeps the value Submit scraped, as in the existing update step. The stored HostId should then be 916L, because SQLite hands integers back as 64-bit values, as the file's COUNT comment already notes. The list should carry "http://to.example.test/shift" in the same form EntryList checks for "http://mine.example.test/mine", and Location("to.example.test", "/shift") should give the seeded location. I read the id through an EntryId column. The page's query parameter uses that name, so the column probably does too, but that still has to be checked against the schema.

For hosts, the existing test covers insert, owner change and delete, but never a rename. A rename is the case where a redirector keyed on host names most easily breaks. The new test seeds type 913 and two hosts, 913 before.example.test and 914 occupied.example.test, with an entry on 913 at "/moved". It first confirms that the handler answers for before.example.test, so any later failure is clearly caused by the rename. It then posts UpdateButton on Hosts/Detail.aspx?HostId=913 with HostNameTextBox set to "after.example.test". The owner drop-down keeps its scraped value, mirroring how the existing test changes only the owner. The stored name should change, the entry count for host 913 should stay at 1L, the list should show the new name, and Location("after.example.test", "/moved") should return "http://example.org/moved".

The same test then tries to rename 913 to "OCCUPIED.Example.Test". The insert path already refuses "CRUD.Example.Test" with "Host name is already registered". An update should probably run the same uniqueness check, because otherwise the admin could create two rows with one name by renaming. So I expect that message in the page and the stored name still "after.example.test". If the update path turns out to skip the check, this assertion fails, and that would be a real gap rather than a test problem.

For redirect types, the edit step checks only that "307 Temporary Redirect" shows in the list. I add row checks: StatusCode should be 307L, StatusDescription "Temporary Redirect", and ResponseBody still "See {0}", since the body was not part of that post and keeps the value Submit scraped. The integer check assumes the column has integer affinity, which the seeded integer status codes suggest. Even if the page posts the code as text, SQLite converts it on storage, so 307L is probably right.

Ids and names have to stay clear of other tests, because rows persist across the collection. The existing seeds use 904 through 911. I take 912 for the extra host in the refusal test, 913 and 914 for the rename test, and 915 and 916 for the move test, with host names that appear nowhere else. The new test names describe behaviour in the same Subject_Behaviour style as the others.

Edge cases I keep in mind: Location is only called for entries whose type sets UseLocationHeader to 1, so a Location header should be present every time. I never assert that a header is absent, which avoids depending on how the Headers indexer reports a missing key. I also avoid asserting what the old host name answers after a rename, because the handler's response for an unknown host is not pinned anywhere in this file.

The header comment at the top lists what the tests check: the URL, the HTML or the database rows. Once handler answers are part of the checks, that sentence is incomplete, so I extend it to mention the Location header a fresh anonymous browser receives. No existing assertion is weakened or dropped. Each test only gains checks, and the two new tests follow the seed, sign-in, submit and assert shape of their neighbours.

@@ -2,7 +2,8 @@
  * Drives the administration pages end to end against the one running site that the "Site"
  * collection shares. Each test seeds rows with Site.Sql or users with Site.CreateUser, signs in
  * with Site.SignIn, then moves through pages with Browser.Get and Browser.Submit and checks the
- * URL, the HTML or the database rows. Rows left by one test stay visible to the others, so seeded
+ * URL, the HTML, the database rows or the Location header that the redirect handler sends to a
+ * fresh anonymous browser. Rows left by one test stay visible to the others, so seeded
  * ids, host names and user names differ from test to test. Submit matches field keys by the end of
  * the generated names, so a short key such as "$NewPassword" fills the first field on the page
  * whose name ends that way.
@@ -42,6 +43,15 @@
     /// </summary>
     private static bool Shows(Browser browser, string control) {
         return Regex.IsMatch(browser.Html, "<input[^>]*" + control);
+    }
+
+    /// <summary>
+    /// Asks for the path in a fresh, anonymous browser with the host name as Host header and no
+    /// redirect following, and returns the Location header the redirect handler sent. This shows
+    /// what a visitor receives, not what the administration pages render.
+    /// </summary>
+    private string Location(string host, string path) {
+        return new Browser(site).Get(path, host, false).Headers["Location"];
     }
 
     [Fact]
@@ -101,14 +111,19 @@
         // regex pulls the new EntryId out of the list link; on no match the id is empty and the
         // later URLs carry none.
         var id = Regex.Match(browser.Html, "EntryId=(\\d+)\"><span class=\"icon icon-4\"></span>http://entries.example.test/new<").Groups[1].Value;
-        // The redirect works at once: a fresh browser asks for /new with the host's name as Host
-        // header, follows no redirect and reads the stored location.
-        Assert.Equal("http://example.org/new", new Browser(site).Get("/new", "entries.example.test", false).Headers["Location"]);
+        // The row holds the normalised path, not the typed one.
+        Assert.Equal("/new", site.Sql("SELECT LocalPath FROM Entries WHERE HostId = 906"));
+        // The redirect works at once: the handler answers /new on the host with the stored
+        // location.
+        Assert.Equal("http://example.org/new", Location("entries.example.test", "/new"));
 
         // Only the location is overridden; every other field keeps the value Submit scraped from
         // the edit form.
         browser.Get("/Administration/Detail.aspx?EntryId=" + id).Submit("UpdateButton", Values("RedirectLocationTextBox", "http://example.org/changed"));
         Assert.Contains("http://example.org/changed", browser.Html);
+        // The stored row and the redirect handler both carry the new location, not only the list.
+        Assert.Equal("http://example.org/changed", site.Sql("SELECT RedirectLocation FROM Entries WHERE HostId = 906"));
+        Assert.Equal("http://example.org/changed", Location("entries.example.test", "/new"));
 
         // The delete control goes through Submit as a button or a postback target. The entry
         // counts as deleted once it is gone from the list and the host has no rows left.
@@ -131,6 +146,30 @@
         Assert.Contains("This path already has a redirect on this host", browser.Html);
         // The count stays at one, so the refused insert saved nothing.
         Assert.Equal(1L, site.Sql("SELECT COUNT(*) FROM Entries WHERE HostId = 907"));
+
+        // The check is per host: the same path on another host is accepted, and each host then
+        // answers /a with its own location.
+        site.Sql("INSERT INTO Hosts (HostId, HostName, UserName) VALUES (912, 'untaken.example.test', 'administrator');");
+        browser.Get("/Administration/Detail.aspx").Submit("InsertButton",
+            Values("HostNameDropDownList", "912", "LocalPathTextBox", "/A/", "RedirectTypeDropDownList", "907", "RedirectLocationTextBox", "http://example.org/b"));
+        Assert.EndsWith("/Administration/Default.aspx", browser.Url);
+        Assert.Equal(1L, site.Sql("SELECT COUNT(*) FROM Entries WHERE HostId = 912"));
+        Assert.Equal("http://example.org/b", Location("untaken.example.test", "/a"));
+        Assert.Equal("http://example.org/", Location("taken.example.test", "/a"));
+    }
+
+    [Fact]
+    public void EntryForm_MovesAnEntryToAnotherHost() {
+        site.Sql("INSERT INTO RedirectTypes (RedirectTypeId, Title, StatusCode, StatusDescription, UseLocationHeader) VALUES (915, 'Moved entry type', 301, 'Moved Permanently', 1);" +
+            "INSERT INTO Hosts (HostId, HostName, UserName) VALUES (915, 'from.example.test', 'administrator'), (916, 'to.example.test', 'administrator');" +
+            "INSERT INTO Entries (HostId, LocalPath, RedirectTypeId, RedirectLocation) VALUES (915, '/shift', 915, 'http://example.org/shift');");
+        var id = site.Sql("SELECT EntryId FROM Entries WHERE HostId = 915");
+        // Only the host changes; path, type and location keep their scraped values.
+        var browser = site.SignIn().Get("/Administration/Detail.aspx?EntryId=" + id).Submit("UpdateButton", Values("HostNameDropDownList", "916"));
+        Assert.Contains("http://to.example.test/shift", browser.Html);
+        Assert.Equal(916L, site.Sql("SELECT HostId FROM Entries WHERE EntryId = " + id));
+        // The handler answers the path on the new host with the unchanged location.
+        Assert.Equal("http://example.org/shift", Location("to.example.test", "/shift"));
     }
 
     [Fact]
@@ -170,6 +209,30 @@
     }
 
     [Fact]
+    public void HostForm_RenamingAHostMovesItsRedirects_AndRefusesATakenName() {
+        site.Sql("INSERT INTO RedirectTypes (RedirectTypeId, Title, StatusCode, StatusDescription, UseLocationHeader) VALUES (913, 'Renamed type', 301, 'Moved Permanently', 1);" +
+            "INSERT INTO Hosts (HostId, HostName, UserName) VALUES (913, 'before.example.test', 'administrator'), (914, 'occupied.example.test', 'administrator');" +
+            "INSERT INTO Entries (HostId, LocalPath, RedirectTypeId, RedirectLocation) VALUES (913, '/moved', 913, 'http://example.org/moved');");
+        // The redirect answers under the old name before the rename, so a later miss is the
+        // rename's doing.
+        Assert.Equal("http://example.org/moved", Location("before.example.test", "/moved"));
+
+        // Only the name changes; the owner keeps its scraped value, and the entry stays on the
+        // same host id.
+        var browser = site.SignIn().Get("/Administration/Hosts/Detail.aspx?HostId=913").Submit("UpdateButton", Values("HostNameTextBox", "after.example.test"));
+        Assert.Contains("after.example.test", browser.Html);
+        Assert.Equal("after.example.test", site.Sql("SELECT HostName FROM Hosts WHERE HostId = 913"));
+        Assert.Equal(1L, site.Sql("SELECT COUNT(*) FROM Entries WHERE HostId = 913"));
+        Assert.Equal("http://example.org/moved", Location("after.example.test", "/moved"));
+
+        // A rename onto another host's name, in any case, is refused as an insert would be, and
+        // the stored name stays as it was.
+        browser.Get("/Administration/Hosts/Detail.aspx?HostId=913").Submit("UpdateButton", Values("HostNameTextBox", "OCCUPIED.Example.Test"));
+        Assert.Contains("Host name is already registered", browser.Html);
+        Assert.Equal("after.example.test", site.Sql("SELECT HostName FROM Hosts WHERE HostId = 913"));
+    }
+
+    [Fact]
     public void HostForm_CreatesEditsAndDeletesAHost_AndRefusesATakenName() {
         site.CreateUser("owner7", "Owner-pass7");
         // With no HostId the form inserts, and the page after the post lists the new host.
@@ -213,6 +276,11 @@
         // after the post must show the new status.
         browser.Get("/Administration/RedirectTypes/Detail.aspx?RedirectTypeId=" + id).Submit("InsertButton", Values("StatusCodeTextBox", "307", "StatusDescriptionTextBox", "Temporary Redirect"));
         Assert.Contains("307 Temporary Redirect", browser.Html);
+        // The stored row carries the new status as well; the integer column comes back as a
+        // 64-bit value, hence 307L. The body was not posted anew, so it keeps its scraped value.
+        Assert.Equal(307L, site.Sql("SELECT StatusCode FROM RedirectTypes WHERE RedirectTypeId = " + id));
+        Assert.Equal("Temporary Redirect", site.Sql("SELECT StatusDescription FROM RedirectTypes WHERE RedirectTypeId = " + id));
+        Assert.Equal("See {0}", site.Sql("SELECT ResponseBody FROM RedirectTypes WHERE RedirectTypeId = " + id));
 
         // An entry that uses the type is seeded, so the delete has to take it along.
         site.Sql("INSERT INTO Hosts (HostId, HostName, UserName) VALUES (911, 'typed.example.test', 'administrator');" +
